The string conversions on Converta refuse ordinary number text. "1E-05" or "-1e40" makes ToDecimal throw FormatException, although its own comment promises that the second is clamped, and ToInt32 also rejects "12.7". Out-of-range results are not consistent either: a huge number with a trailing minus is clamped to the positive end, and NaN gives int.MaxValue from ToInt32 but zero from ToDecimal. Accept scientific notation in both, and fractions in ToInt32, rounded as for numeric input. Clamp by true sign, with NaN as zero. Non-numeric text, and grouped digits in ToInt32, must still throw FormatException.

The promise of these methods is that a number too big for the target type is clamped rather than thrown back at the caller. For a double that works. For text it works only in plain positional notation, because ToDecimal(string) goes through System.Convert.ToDecimal, which parses with NumberStyles.Number, and that style does not allow an exponent. The comment in its catch block says "-1e40" is clamped to decimal.MinValue, but that text never reaches the catch block: it fails with FormatException, and only OverflowException is caught.

That matters because exponent text is what .NET itself writes for very large and very small doubles. The double 0.00001 formats as "1E-05" by default, so a value that leaves the program as text and comes back through ToDecimal(string) throws, while the same value passed as a double converts without trouble. Most callers hand over doubles, such as the results of Math.Pow or ts.TotalSeconds; the call in StringFunctions.cs probably passes text, and that is where this would be felt.

ToInt32(string) is stricter still. System.Convert.ToInt32 on a string reads an optional leading sign and digits, nothing else, so both "1e3" and "12.7" are format errors. The generic ToInt32 beside it takes 12.7 as a double and returns 13. I want the text form to agree with the numeric form, so a fraction has to be rounded by the same rule and not cut off, even though the old comment uses the word truncating. In that comment the word describes what happens to numbers out of range, not to digits after the point.

The clamping has two faults of its own. NumberStyles.Number permits the minus sign at the end, so ToDecimal("5-") is -5 today. The overflow branch looks only at StartsWith("-"), however, so a one followed by forty zeros and a trailing minus comes out as decimal.MaxValue, the wrong end of the range. The other fault is NaN. System.Convert.ToInt32 throws OverflowException for it, the test for less than zero is false, and the generic method returns int.MaxValue, whereas ToDecimal(double) deliberately turns NaN into 0.0M.

These faults share a cause: each method decides for itself which way to clamp. So I want that decision made in one place, OverflowSide, which answers -1, 0 or 1 for a double and -1 or 1 for text that has already overflowed. ClampDecimal turns the answer into a decimal. The explicit infinity checks in ToDecimal(double) can go, since negative infinity is less than zero and positive infinity is not, and they land where they land today. I keep the literal 0.0M for NaN, because a decimal carries its scale and plain 0 would print differently.

Parsing likewise moves to one helper, ParseClamped, which takes the number style from its caller and adds AllowExponent. The obvious alternative is to parse text as a double and hand it to ToDecimal(double). I reject that because a decimal carries up to 28 or 29 significant digits and a double only about 15 to 17, so long amounts that are exact today would lose their tail. Retrying as a double only after a FormatException avoids that for plain text, but it still loses digits in exponent text and uses an exception for ordinary input. decimal.Parse with a wider style reads both notations exactly as far as a decimal can hold them.

The two callers of the helper need different styles. ToDecimal(string) keeps NumberStyles.Number, so thousands separators and a sign at either end behave as they do now, in the current culture. ToInt32(string) gets NumberStyles.Float, which adds the decimal point but neither grouping nor a trailing sign. If I gave it Number as well, grouped digits would quietly start to be accepted, and nobody needs that widening. Everything the integer parser reads today is plain digits with an optional leading sign, and Float covers that.

Taking "-1e40" through ToDecimal: at present the call throws FormatException. Afterwards decimal.Parse accepts the exponent, throws OverflowException, OverflowSide sees the leading minus and returns -1, and the result is decimal.MinValue, as the comment always claimed. ToInt32("-1e40") goes through the same clamp to decimal.MinValue, which then overflows an int and ends at int.MinValue.

Taking "12.7" through ToInt32: today it is a FormatException. Afterwards it parses to the decimal 12.7 and the generic ToInt32 rounds it to 13, the same answer as for the double. "2.5" gives 2, because the framework rounds halves to even for decimals and doubles alike. "2147483648" gives int.MaxValue both before and after, since it fits a decimal easily and is clamped only at the second step.

Some care is needed with the text version of OverflowSide. Checking EndsWith("-") is safe only because it runs after an overflow, so the text has already been accepted as a number; a dangling exponent such as "5e-" fails with FormatException before that. An exponent's own minus, as in "1E-05", sits in the middle and is not mistaken for the sign. Blank and null text still return 0 ahead of any parsing, and words such as "abc" still throw FormatException from both methods.

A test should pin "1E-05" and "-1e40" for ToDecimal, an overflowing number with a trailing minus, and "12.7", "2.5" and "1e3" for ToInt32. It should also check that double.NaN gives zero from the generic ToInt32, that both infinities still reach the two ends for int and decimal, and that grouped digits passed to ToInt32 still throw. A decimal string of some 25 digits belongs there too, to show that no precision is lost. Any code elsewhere that relies on FormatException to reject fractions in ToInt32(string) would notice the difference, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Collections.Concurrent;
 using CT.Net;
@@ -22,53 +23,38 @@
       }
       catch (OverflowException)
       {
-        // NaN becomes zero, and any other overflow saturates by sign; for example, 1e30 gives
-        // decimal.MaxValue.
-        if (double.IsNaN(d)) return 0.0M;
-        if (double.IsPositiveInfinity(d)) return decimal.MaxValue;
-        if (double.IsNegativeInfinity(d)) return decimal.MinValue;
-        if (d < 0) return decimal.MinValue;
-        return decimal.MaxValue;
+        // For example, 1e30 gives decimal.MaxValue.
+        return ClampDecimal(OverflowSide(d));
       }
     }
 
     /// <summary>
-    /// Null, empty and whitespace-only strings give 0 instead of throwing. Text that is not a
-    /// number still throws FormatException.
+    /// Null, empty and whitespace-only strings give 0 instead of throwing. Scientific notation is
+    /// accepted, so "1E-05" gives 0.00001 and "-1e40" is clamped to decimal.MinValue. Text that is
+    /// not a number still throws FormatException.
     /// </summary>
     public static decimal ToDecimal(string arg)
     {
       if (arg == null) return 0;
       arg = arg.Trim();
       if (arg.Length == 0) return 0;
-      try
-      {
-        return System.Convert.ToDecimal(arg);
-      }
-      catch (OverflowException)
-      {
-        // The sign is read from the trimmed text, so "-1e40" is clamped to decimal.MinValue.
-        if (arg.StartsWith("-")) return decimal.MinValue;
-        else return decimal.MaxValue;
-      }
+      // NumberStyles.Number allows thousands separators and a sign at either end.
+      return ParseClamped(arg, NumberStyles.Number);
     }
 
-    /** Truncating conversion for numbers that are out of range. */
+    /** Reads whole numbers, fractions and scientific notation. Fractions are rounded as they are
+     * for numeric input, and numbers that are out of range are clamped. */
     public static int ToInt32(string s)
     {
       if (s == null) return 0;
       s = s.Trim();
       if (string.IsNullOrEmpty(s)) return 0;
-      try { return System.Convert.ToInt32(s); }
-      catch (OverflowException)
-      {
-        if (s.StartsWith("-")) return int.MinValue;
-        return int.MaxValue;
-      }
+      // NumberStyles.Float has no thousands separators, so grouped digits are still refused.
+      return ToInt32(ParseClamped(s, NumberStyles.Float));
     }
 
-    /** Truncating conversion for numbers that are out of range.  Not sure this will ever
-     * really be used, but here it is... */
+    /** Rounds to the nearest int, halves to even, and clamps numbers that are out of range.
+     * NaN becomes zero, as it does in ToDecimal. */
     public static int ToInt32<T>(T d) where T : IComparable
     {
       // The sign test converts d to double, so it works for any numeric T regardless of how T's
@@ -76,9 +62,37 @@
       try { return System.Convert.ToInt32(d); }
       catch (OverflowException)
       {
-        if (System.Convert.ToDouble(d) < 0) return int.MinValue;
-        return int.MaxValue;
+        int side = OverflowSide(System.Convert.ToDouble(d));
+        if (side == 0) return 0;
+        return side < 0 ? int.MinValue : int.MaxValue;
       }
+    }
+
+    /** Parses trimmed text in the current culture, with an exponent allowed on top of the given
+     * styles, and clamps what a decimal cannot hold. */
+    private static decimal ParseClamped(string text, NumberStyles styles)
+    {
+      try { return decimal.Parse(text, styles | NumberStyles.AllowExponent); }
+      catch (OverflowException) { return ClampDecimal(OverflowSide(text)); }
+    }
+
+    /** The end of the range that d ran past: -1 for the low end, 1 for the high end, 0 for NaN. */
+    private static int OverflowSide(double d)
+    {
+      if (double.IsNaN(d)) return 0;
+      return d < 0 ? -1 : 1;
+    }
+
+    /** The same for text that has already overflowed; its minus sign may stand at either end. */
+    private static int OverflowSide(string text)
+    {
+      return text.StartsWith("-") || text.EndsWith("-") ? -1 : 1;
+    }
+
+    private static decimal ClampDecimal(int side)
+    {
+      if (side == 0) return 0.0M;
+      return side < 0 ? decimal.MinValue : decimal.MaxValue;
     }
   }
 
